Several tests can freeze instead of failing. Only a few clicks run under ClosingMessageBoxes. Every other press, including the Connect click inside Connected and the clicks in the move, alarm, digital I/O and parameter tests, runs with nothing to close a message box. If one of those handlers hits an error and shows a box, its modal loop waits for a user who never comes, and the run hangs.

Every press that should open no box must fail the test promptly and report the box's text. Tests that expect boxes must still collect them as they do today.

The file's header promises that a test never blocks on a modal box, but only some presses keep that promise. Click does two things: PerformClick on the ButtonX found by reflection, then Application.DoEvents. It has no protection of its own. The timer that closes boxes exists only inside ClosingMessageBoxes, and that helper wraps a click in just six spots: the two address-rejection tests, the two watchdog presses and the two VR/table writes. Every other press relies on the handler never showing a box.

That reliance fails as soon as the window reports an error. Take Connected("192.168.0.12"). If the connection attempt fails, the Connect handler shows the same kind of "Connection Error:" box that ConnectToAnUnreachableControllerOnlyShowsTheError expects. PerformClick then sits inside that box's modal loop. No timer exists, so nothing closes the box, and the test never reaches its first assert. The same applies to btnMoveRel, btnGetParam, btnAlarmCheck, btnDOWrite and the rest whenever their handlers report a failure. A fault in the window or the stand-in controller shows up as a stalled run with no message, instead of a failed test that says what went wrong.

My fix is to give every press that should open no box the protection the watchdog and VR tests already have, and to make the absence of a box an assertion. Click becomes a press run under ClosingMessageBoxes, followed by Assert.Empty on the texts it collected. With the same failing connect, the timer ticks within about 50 ms inside the modal loop and closes the box. Click then fails, and xUnit prints the collected text containing "Connection Error:", so the cause is visible at once. When no box opens, nothing changes: the press and the DoEvents pump run as before, the timer is stopped and disposed in ClosingMessageBoxes' finally block, and the test goes on to its asserts. This sharpens every test that clicks, because each of those presses now also checks that the window reported no error. Nothing is loosened.

The raw press still has to exist for the tests that expect boxes. ConnectRefusesABadAddress wants exactly two boxes with the reason first. ConnectToAnUnreachableControllerOnlyShowsTheError wants exactly one. If they went through the new Click, its Assert.Empty would throw inside their own ClosingMessageBoxes action, and their texts list would never be returned. So I split the old body into Press, which does exactly what Click does today, and switch those two tests to ClosingMessageBoxes(() => Press(form, "btnConnect")). For "192.168.0" they still gather "Not enough characters entered for a valid IP address" and then "wrong IP format!". For "192.168.0.300" they still gather the single "Connection Error:" text. Their counts and Contains checks stay as written.

I considered the other obvious shape: start one ClosingMessageBoxes timer per test, or per Start(), and check it at the end. I rejected it for two reasons. A failure would then point at the end of the test rather than the press that caused it. And the first unexpected box would leave the form in whatever state the failed handler left it, so every later assert would fail with a misleading message. A per-press check reports the exact button. It also keeps the note in ClosingMessageBoxes that the timer is stopped before the next test, which matters because parallel runs are off only for this reason.

One case needs care: the watchdog and VR/table tests that already write Assert.Empty(ClosingMessageBoxes(() => Click(...))). With the new Click, two timers are live during the press. Either one may close a stray box. If the inner one does, Click's assertion throws out through the outer helper, whose finally still stops its own timer. If the outer one does, the inner list is empty, but the outer Assert.Empty fails with the text. Both paths fail the test with the box's text, and a clean press passes both checks. The redundancy is harmless, so I leave those tests as they are. Their comment, that an empty list means the click opened no error box, stays true.

Connected's comment says it clicks Connect "without checking the result". That is no longer fully true, because an error box during that click now fails the test at the click. I rewrite it to say that the light and state are still not checked there, that a connect which shows an error box fails at the click, and that tests needing a failed connect use Start together with Press. The header paragraph also needs mending. It credits Click with pumping the queue, which is now Press's job, and it implies every press is guarded. I describe the new split instead: Press pumps, Click runs under ClosingMessageBoxes and fails if any box opened, and box-expecting tests wrap Press themselves.

CloseEndsTheProgramAndDisposesTheConnection also goes through Click. Its press closes and disposes the form, and then DoEvents runs with the timer alive. The timer only looks at boxes by class name in Application.OpenForms, so a disposed main form does not matter to it, and the Stop and Dispose in finally run as usual. The IsDisposed and null-connection asserts come after the press exactly as before.

ClosingMessageBoxes and Field stay untouched. Both are internal and may be used by other test classes. Their signature, their "|" joining and their box order remain as they are. Click and Press are private, so no other file depends on them. The behaviour a test should pin down is this: a press that opens a box fails within one timer interval, with the box's texts in the failure, instead of hanging.

@@ -1,9 +1,11 @@
 /*
  * Drives Form1 the way a user would, reading its private controls by reflection, clicking its
  * buttons and typing into its boxes, then checks either those controls or a second connection to
- * the same controller address. Click pumps the message queue after each press so the window's work
- * has run before any assert. ClosingMessageBoxes closes any message box that a click opens and
- * keeps its texts, so a test never blocks on a modal box. Parallel runs are turned off because the
+ * the same controller address. Press pumps the message queue after each press so the window's work
+ * has run before any assert. ClosingMessageBoxes closes any message box that a press opens and
+ * keeps its texts, so a test never blocks on a modal box. Click runs every press that should open
+ * no box under ClosingMessageBoxes and fails if one opened; tests that expect boxes use Press inside
+ * ClosingMessageBoxes themselves. Parallel runs are turned off because the
  * timer scans the process-wide Application.OpenForms list and would close boxes that belong to
  * another test.
  */
@@ -37,7 +39,24 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        /// <summary>
+        /// Presses a button that should open no message box. The press runs under ClosingMessageBoxes,
+        /// so an unexpected error box is closed instead of blocking the test in its modal loop, and
+        /// the test then fails with the box's texts.
+        /// </summary>
         private static void Click(Form1 form, string button)
+        {
+            var texts = ClosingMessageBoxes(() => Press(form, button));
+            // A box here means the handler reported an error the test did not expect, such as a
+            // failed connect or a refused value; its texts name the cause.
+            Assert.Empty(texts);
+        }
+
+        /// <summary>
+        /// Presses a button and closes nothing; only for tests that wrap the press in
+        /// ClosingMessageBoxes themselves to read the boxes it opens.
+        /// </summary>
+        private static void Press(Form1 form, string button)
         {
             Field<ButtonX>(form, button).PerformClick();
             // Runs the messages the click queued, so that anything the handler posted has run
@@ -107,8 +126,9 @@
 
         private static Form1 Connected(string ip)
         {
-            // Types the address and clicks Connect without checking the result; tests that need a
-            // failed connect use Start instead.
+            // Types the address and clicks Connect. The light and state are not checked here, but a
+            // connect that fails with an error box fails the test at the click; tests that need a
+            // failed connect use Start and Press instead.
             var form = Start();
             Type(form, "tbIP", ip);
             Click(form, "btnConnect");
@@ -162,7 +182,7 @@
             using (var form = Start())
             {
                 Type(form, "tbIP", ip);
-                var texts = ClosingMessageBoxes(() => Click(form, "btnConnect"));
+                var texts = ClosingMessageBoxes(() => Press(form, "btnConnect"));
 
                 // A rejected address gives exactly two boxes: the specific reason first, then the
                 // general format message. The light stays Maroon.
@@ -185,7 +205,7 @@
                 // The state text is captured before the click to prove that a failed connect
                 // leaves it as it was.
                 var state = Text(form, "tbECTAState");
-                var texts = ClosingMessageBoxes(() => Click(form, "btnConnect"));
+                var texts = ClosingMessageBoxes(() => Press(form, "btnConnect"));
 
                 Assert.Single(texts);
                 Assert.Contains("Connection Error:", texts[0]);
